Every asynchronous call made through the retry proxy is retried when it is throttled, and whoever builds the proxy has no say in that. This is wrong for operations that are unsafe to repeat, such as an upload whose stream has already been read. A caller creating a proxy should be able to name methods that the proxy calls only once, with any failure going straight back to the caller and no rate-exceeded entry written for it. A name that the client interface does not have, including inherited members, should be rejected with an ArgumentException at creation. Callers that name nothing should see no difference.

The proxy decides whether to retry from one fact only, the return type of the method being called. The comment at the top says it plainly: anything returning Task or Task<TResult> runs through ExecuteWithRetryAsync, and any other return type goes straight to the wrapped instance. Invoke starts by reading the return type and branches on it at once. Nothing in SetParameters or Create lets the person building the proxy influence that choice, because they accept only the client, the log service, the account and the region.

That rule is fine for reads and a poor fit for some writes. The proxy is put around IAmazonS3 and IAmazonResourceGroupsTaggingAPI clients, and the S3 interface has operations that take a request object carrying a stream. The proxy has only the arguments the caller passed, so a second attempt probably hands over the same request with the same stream, which the first attempt may have consumed. The caller knows whether its source can be read again; the proxy cannot work that out from a MethodInfo.

So the need is for an opt-out that belongs to the caller and is stated when the proxy is built. I want an optional last parameter on Create, passed on to SetParameters, holding the names of methods to be called once. Both parameters default to null. The existing four-argument calls therefore still compile, and they give an empty set, which matches no method name. Such a proxy reaches the return type check exactly as it does now.

I considered deciding by method name pattern inside the proxy, for instance treating anything starting with Put as unsafe. That would change results for every current S3 caller, and it would be wrong for uploads from memory, which can be repeated without harm. Leaving those clients unwrapped is the other way out, but then all the harmless calls on the same client lose their retries too. A per-proxy list keeps retries for everything except the named methods.

The check goes first in Invoke, ahead of the return type. When the name is in the set, the method is invoked on the wrapped instance and its result is returned as it comes. For a Task<TResult> method that result is already the task the caller expects, so this path needs no generic plumbing. A synchronous method may be named as well; it is not retried today either, so naming it changes nothing.

The cost is that throttling on a named method leaves no rate-exceeded entry. The entry is written by a callback that the retry handler invokes, and a call that skips the handler never reaches it. I could catch AmazonServiceException in the proxy and record it there, but then the proxy would need its own idea of which errors count as throttling, and that judgement belongs to the handler. Two definitions would drift apart. I would rather state the gap in the parameter's documentation, where the person choosing the option reads it.

Matching by plain string has an obvious trap: a misspelled name would leave the method being retried, and nobody would notice until a repeat did damage. So the names are checked against the interface when the proxy is configured. The subtlety is that GetMethods on an interface type returns only the members that interface declares, not those it inherits. Looking at typeof(T) alone would reject a perfectly good name declared on a base interface, so the lookup also goes through GetInterfaces.

Take a proxy over IAmazonS3 and a PutObjectAsync call that is throttled. Under the present lines Invoke looks at Task<PutObjectResponse>, sees a generic type and goes on to the retried route. With PutObjectAsync named, the set contains the name, the client is called one time by the proxy, and the task carrying the throttling exception is what the caller awaits. GetObjectAsync on that same proxy is not in the set and still goes on to the return type check. If the name is given as PutObjectAsyn, Create throws an ArgumentException whose message says that IAmazonS3 has no method named 'PutObjectAsyn'.

A few edges follow from this. Matching is ordinal, so case counts. A name covers all overloads, which seems right since the reason for not repeating an operation rarely depends on the overload. A null entry in the list is not a method name either and fails the same way. The set is resolved before any other field is assigned, so a rejected list leaves a proxy's earlier configuration untouched. The SDK client can also have a retry policy of its own; this option governs only what the proxy does, and the documentation speaks of the proxy calling once for that reason.

The header comment has to move with the behaviour, because it says that only the return type sends a call straight through. It should mention the named methods and the missing throttling entry too.

Tests should pin down four things with a small fake interface that extends another. A named asynchronous method that throws a throttling AmazonServiceException is called once, the exception reaches the awaiting caller, and the log service gets no call. An unnamed method on the same proxy is still retried. A name declared on the base interface is accepted. An unknown name makes Create throw ArgumentException. The existing four-argument form deserves a case as well, to show that its asynchronous calls keep being retried.

@@ -3,6 +3,8 @@
  * by AwsRetryHandler. Methods returning Task or Task<TResult> are run through
  * ExecuteWithRetryAsync with a callback that records throttling against the stored account and
  * region. Calls with any other return type go straight to the wrapped instance without retry.
+ * So do calls to methods the creator of the proxy named as single-attempt, whatever they return;
+ * throttling of those calls is not recorded.
  * Instances must come from Create, which sets the target and logging context on the proxy
  * DispatchProxy builds.
  */
@@ -20,13 +22,24 @@
     private IRateExceededLogService? _rateExceededLogService;
     private string? _accountId;
     private string? _regionId;
+    private HashSet<string> _singleAttemptMethods = new(StringComparer.Ordinal);
 
     /// <summary>
     /// The log service, account and region may be null. With no log service, throttling is simply
-    /// not recorded.
+    /// not recorded. Methods named in singleAttemptMethods are called once by the proxy and never
+    /// retried; null means that every asynchronous method is retried.
     /// </summary>
-    public void SetParameters(T decorated, IRateExceededLogService? rateExceededLogService, string? accountId, string? regionId)
+    /// <exception cref="ArgumentException">A given name is not a method of T.</exception>
+    public void SetParameters(
+        T decorated,
+        IRateExceededLogService? rateExceededLogService,
+        string? accountId,
+        string? regionId,
+        IEnumerable<string>? singleAttemptMethods = null)
     {
+        // Resolved first, so a rejected name leaves the proxy as it was.
+        _singleAttemptMethods = ResolveSingleAttemptMethods(singleAttemptMethods);
+
         _decorated = decorated;
         _rateExceededLogService = rateExceededLogService;
 
@@ -36,7 +49,14 @@
 
     protected override object? Invoke(MethodInfo? targetMethod, object?[]? args)
     {
-        var returnType = targetMethod!.ReturnType;
+        // Methods that must not be repeated skip the retry handler, and with it the throttling
+        // callback. The caller gets the wrapped instance's own result.
+        if (_singleAttemptMethods.Contains(targetMethod!.Name))
+        {
+            return targetMethod.Invoke(_decorated, args);
+        }
+
+        var returnType = targetMethod.ReturnType;
 
         // Handle async methods (Task<T>)
         if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>))
@@ -77,6 +97,38 @@
     }
 
     /// <summary>
+    /// Checks the given names against the methods of T and returns them as a set. A misspelled
+    /// name would otherwise leave the method being retried without any sign of it.
+    /// </summary>
+    private static HashSet<string> ResolveSingleAttemptMethods(IEnumerable<string>? singleAttemptMethods)
+    {
+        var resolved = new HashSet<string>(StringComparer.Ordinal);
+        if (singleAttemptMethods == null) return resolved;
+
+        // GetMethods on an interface leaves out inherited members, so the interfaces T extends
+        // are searched as well.
+        var knownMethods = typeof(T).GetInterfaces()
+            .Prepend(typeof(T))
+            .SelectMany(type => type.GetMethods())
+            .Select(method => method.Name)
+            .ToHashSet(StringComparer.Ordinal);
+
+        foreach (var methodName in singleAttemptMethods)
+        {
+            if (!knownMethods.Contains(methodName))
+            {
+                throw new ArgumentException(
+                    $"{typeof(T).Name} has no method named '{methodName}'.",
+                    nameof(singleAttemptMethods));
+            }
+
+            resolved.Add(methodName);
+        }
+
+        return resolved;
+    }
+
+    /// <summary>
     /// Receives the AmazonServiceException from the retry handler and writes one rate-exceeded
     /// entry. The entry holds T's type name and the method name.
     /// </summary>
@@ -91,12 +143,20 @@
     }
 
     /// <summary>
-    /// Factory method to create the proxy.
+    /// Factory method to create the proxy. Use singleAttemptMethods to name methods that are unsafe
+    /// to repeat, such as uploads from a stream that can be read only once. A name covers all
+    /// overloads, and throttling of these methods is not recorded.
     /// </summary>
-    public static T Create(T decorated, IRateExceededLogService? rateExceededLogService, string? accountId, string? regionId)
+    /// <exception cref="ArgumentException">A given name is not a method of T.</exception>
+    public static T Create(
+        T decorated,
+        IRateExceededLogService? rateExceededLogService,
+        string? accountId,
+        string? regionId,
+        IEnumerable<string>? singleAttemptMethods = null)
     {
         var proxy = Create<T, RetryProxy<T>>() as RetryProxy<T>;
-        proxy!.SetParameters(decorated, rateExceededLogService, accountId, regionId);
+        proxy!.SetParameters(decorated, rateExceededLogService, accountId, regionId, singleAttemptMethods);
         return (T)(object)proxy;
     }
 }
